Every tab that places a menu toggle on an element is stuck with it. A tab has no supported way to take the toggle off for a while, for example during a state where the menu makes no sense, and each adorner update puts the toggle back. Let a tab hide its menu toggle and bring it back whenever it likes, including before the toggle is first placed. While hidden, it must stay hidden through adorner updates, even one already under way. Bringing it back must give exactly one toggle. Tabs that never use this keep today's behaviour.

The class offers its subclasses one call for the menu adorner, PlaceMenuToggleOn. It stores the element in _uiElement and, if the element has an adorner layer, adds a new MenuAdorner straight away. From then on the adorner is managed here: the handler registered for AdornerUpdateEvent takes off every MenuAdorner it finds on the element and adds a fresh one 310 ms later through the dispatcher. Nothing in that arrangement asks whether the tab wants the toggle at that moment.

The need follows from who owns what. _uiElement is private and the handler is private too, so a subclass that wants the toggle gone has to look up the adorner layer of its own grid and remove the MenuAdorner by hand. Even then the base class knows nothing about it. If the removal falls inside the 310 ms wait, there is nothing on the element to remove, and the delayed add puts the toggle back moments later.

So the wish has to be recorded in the base class, where both places that add an adorner can consult it. I add a protected property, IsMenuToggleShown, backed by a bool that starts as true. DebugView, SearchComputerView, StartPageView and the other tabs call PlaceMenuToggleOn(grid) and know nothing of the property; with the default they go down the same path as before, and PlaceMenuToggleOn keeps its signature.

I keep it protected because the choice of element is already the subclass's own decision, made through a protected method, and whether that element carries the toggle belongs beside it. A dependency property would allow binding from markup, but it brings registration and a change callback for a use that nothing here calls for. Another option is a flag passed to PlaceMenuToggleOn, but that only settles the first placement and gives no way to change one's mind later.

The setter returns at once when the value does not change, so setting true on a tab that already shows its toggle cannot stack a second adorner. On a real change it stores the value, looks up the layer with the same null-tolerant expression the handler uses, and stops there if no element has been placed or no layer exists. Otherwise it clears the element's MenuAdorner instances and adds a new one only when the new value is true.

Clearing before adding in both directions is deliberate. Normally a hidden toggle leaves nothing behind, so the removal does no work on the way back. But a tab can be told to hide while its element has no adorner layer, and then the removal is skipped. If an old adorner is still there once a layer can be found again, clearing first means the tab ends up with one toggle and not two.

The delayed add is the part that needs most thought. Checking the bool inside the dispatcher call looks sufficient and is not. Take an update at 0 ms that removes the adorner, a hide at 100 ms and a show at 200 ms. The show adds an adorner immediately, and at 310 ms the bool is true again, so the waiting add would put a second one on top. The waiting rebuild has to know that something changed since it started, not just what the current value is.

For that I keep a small counter, _menuToggleVersion, which goes up on every real change of the property. The handler copies it before the wait and adds the adorner only if the copy still matches. In the example the copy is 0 and the counter is 2 by the time the wait ends, so the rebuild does nothing and the adorner from 200 ms stands alone. With only the hide at 100 ms, 0 meets 1 and the toggle stays away; under the present lines the add at 310 ms runs unconditionally.

A cancellation token would express the same thing, but it needs a source that is replaced on each change, and Task.Delay would then end in a cancelled task that someone has to swallow. An integer comparison inside the dispatcher call is less machinery. If the handler itself runs on the UI thread, which is probably so given that it touches the adorner layer directly, then the counter is read and written on that thread only and needs no locking. The property's summary asks for the UI thread for the same reason.

An update that arrives while the toggle is already hidden must not start a rebuild at all. That check goes into the early return that now covers only the designer. Without it, an element that also carries some other kind of adorner would get a new MenuAdorner after the wait, since the version copied at the start would match at the end. With the combined condition the handler leaves before it touches the element.

PlaceMenuToggleOn still stores the element first and then adds only when the toggle is shown. That makes the order of the two calls irrelevant: a tab may set the property to false, place the toggle on its grid and see nothing, then set it to true and get its adorner. One limit remains. If the property becomes true while the element has no layer, nothing is added at that moment, just as PlaceMenuToggleOn adds nothing in that situation today. The summary says that a layer is needed.

The loop that takes off MenuAdorner instances is now wanted in two places, so I move it into a private helper that works on _uiElement. The helper treats a null result from GetAdorners as an empty array, because the setter has no reason to care about the difference. It still removes only MenuAdorner instances. Hiding acts on the element stored last; a tab that placed toggles on two elements in turn keeps the one on the first, because the class remembers a single element. The comments that promise a rebuild on every event need the new condition as well.

Tests need an STA thread, a small subclass and a host with an adorner layer, and probably a stand-in configuration container. They should pin down that the default still gives one adorner after placing; that hiding removes it and leaves a foreign adorner alone; that an update while hidden adds nothing; that hiding during the wait keeps the element clear once the wait is over; that hiding and showing within the wait ends with exactly one adorner; and that setting false before placing and true afterwards yields one.

@@ -1,8 +1,9 @@
 /*
  * Base class for tab content that picks a background image from saved settings. It also keeps a
- * menu adorner on one element chosen by the subclass through PlaceMenuToggleOn. Once loaded, it
- * registers with Domain under its Id for AdornerUpdateEvent and rebuilds that adorner each time
- * one arrives. Both background brushes are built once and shared by every instance.
+ * menu adorner on one element chosen by the subclass through PlaceMenuToggleOn; the subclass can
+ * take it off and bring it back through IsMenuToggleShown. Once loaded, it registers with Domain
+ * under its Id for AdornerUpdateEvent and rebuilds a shown adorner each time one arrives. Both
+ * background brushes are built once and shared by every instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
 namespace DesktopOrganizer2.Controls.Base {
   public class TabBase : ControlBase {
     private readonly IConfigurationContainer _config;
+
+    // A tab shows its menu adorner unless the subclass says otherwise.
+    private bool _isMenuToggleShown = true;
+
+    // Goes up whenever the menu adorner is hidden or shown, so a rebuild still in its wait can tell
+    // that it is out of date.
+    private int _menuToggleVersion;
 
     static TabBase() {
       // Pack URIs into the Desktop.Tech assembly's resources; UniformToFill below fills the tab
@@ -67,19 +75,50 @@
     /// </summary>
     private UIElement _uiElement;
 
+    /// <summary>
+    /// Whether the element set by PlaceMenuToggleOn carries its menu adorner; true by default. A
+    /// change takes effect at once if the element has an adorner layer. Set it on the UI thread.
+    /// </summary>
+    protected bool IsMenuToggleShown {
+      get => _isMenuToggleShown;
+      set {
+        if ( _isMenuToggleShown == value ) {
+          return;
+        }
+
+        _isMenuToggleShown = value;
+        _menuToggleVersion++;
+
+        AdornerLayer adornerLayer = _uiElement == null ? null : AdornerLayer.GetAdornerLayer( _uiElement );
+
+        if ( adornerLayer == null ) {
+          return;
+        }
+
+        // Clearing first in both cases means that showing never leaves two menu adorners.
+        RemoveMenuAdorners( adornerLayer );
+
+        if ( value ) {
+          adornerLayer.Add( new MenuAdorner( _uiElement ) );
+        }
+      }
+    }
+
     public void Close() {
       Lookup.FindVisualChildren<ControlBase>( this );
     }
 
     /// <summary>
-    /// Each time an AdornerUpdateEvent arrives, the menu adorner is taken off the element set by
-    /// PlaceMenuToggleOn, then added again after 310 ms on the UI thread.
+    /// Each time an AdornerUpdateEvent arrives, a shown menu adorner is taken off the element set by
+    /// PlaceMenuToggleOn, then added again after 310 ms on the UI thread unless IsMenuToggleShown
+    /// changed in the meantime.
     /// </summary>
     private void TabBase_Loaded( object sender, RoutedEventArgs e ) {
       // Register to receive a AdornerUpdate event
       Domain.Register<AdornerUpdateEvent>( Id, update => {
-                                                 // No adorner work happens in the designer.
-                                                 if ( IsInDesignModeStatic ) {
+                                                 // No adorner work happens in the designer or while
+                                                 // the subclass keeps the menu toggle hidden.
+                                                 if ( IsInDesignModeStatic || ! _isMenuToggleShown ) {
                                                    return;
                                                  }
 
@@ -99,13 +138,11 @@
                                                    return;
                                                  }
 
-                                                 // Only MenuAdorner instances are removed; other
-                                                 // adorners on the element stay.
-                                                 foreach ( Adorner adorner in adorners ) {
-                                                   if ( adorner is MenuAdorner menuAdorner ) {
-                                                     adornerLayer.Remove( menuAdorner );
-                                                   }
-                                                 }
+                                                 RemoveMenuAdorners( adornerLayer );
+
+                                                 // Hiding or showing during the wait changes the
+                                                 // version and so calls off the add below.
+                                                 int version = _menuToggleVersion;
 
                                                  // The wait runs off the UI thread so it is not
                                                  // blocked; the add goes through the dispatcher
@@ -114,18 +151,37 @@
                                                  Task.Run( async () => {
                                                              await Task.Delay( 310 );
                                                              Application.Current.Dispatcher
-                                                                        .Invoke( () => { adornerLayer?.Add( new MenuAdorner( _uiElement ) ); } );
+                                                                        .Invoke( () => {
+                                                                                   if ( version == _menuToggleVersion ) {
+                                                                                     adornerLayer?.Add( new MenuAdorner( _uiElement ) );
+                                                                                   }
+                                                                                 } );
                                                            } );
                                                } );
     }
 
     /// <summary>
     /// Stores the element for later updates even when it has no adorner layer yet; the first
-    /// adorner is added only when a layer exists.
+    /// adorner is added only when a layer exists and IsMenuToggleShown is true.
     /// </summary>
     protected void PlaceMenuToggleOn( UIElement element ) {
       _uiElement = element;
-      ( AdornerLayer.GetAdornerLayer( element ) )?.Add( new MenuAdorner( element ) );
+
+      if ( _isMenuToggleShown ) {
+        ( AdornerLayer.GetAdornerLayer( element ) )?.Add( new MenuAdorner( element ) );
+      }
+    }
+
+    /// <summary>
+    /// Takes every MenuAdorner off the stored element; other adorners on the element stay.
+    /// </summary>
+    private void RemoveMenuAdorners( AdornerLayer adornerLayer ) {
+      // GetAdorners returns null when the element has no adorners.
+      foreach ( Adorner adorner in adornerLayer.GetAdorners( _uiElement ) ?? new Adorner[ 0 ] ) {
+        if ( adorner is MenuAdorner menuAdorner ) {
+          adornerLayer.Remove( menuAdorner );
+        }
+      }
     }
   }
 }
